Searching for a contact with more than one word rarely works today. The whole search text, spaces included, has to appear as one run in a single name, nick, number or YID. Typing part of a friend's name and a few digits of the mobile, or the words of a team name in another order, therefore finds nothing. Each whitespace-separated word should be looked up on its own, and an entry should match when every word is found somewhere in its searchable texts. Spaces around the text should no longer matter. Single words and blank searches must behave as before.

Every IsMatch overload ends in the same shape: a chain of Contains calls, each given filterLower, joined by "or". The filter is therefore one indivisible string. A space typed by the user is just another character that must sit in the same position in one candidate text, and no chain lets two parts of the filter be satisfied by two different fields.

Take a friend whose Name is "Zhang Wei", Nick is "Ice" and Mobile is "13800000000", and the filter "Zhang 138". Lowercased, it is "zhang 138". The plain name "zhang wei" does not contain it, nor does "ice", nor does the mobile. The spelling forms come from the converter, and I expect them not to contain it either, since they are built from the name and the nick. So the result is false, although both halves of the search describe this friend correctly. With words tested separately, "zhang" is found in the name, "138" is found in the mobile, and the result is true. The filter "zhang 139" still gives false, because no field holds "139".

Teams show the same weakness with only one field in play. For a team named "Project Alpha", the filter "alpha project" fails the plain test today because the lowercased name is "project alpha". Under the new rule both words are found in that name, so the team matches. A trailing space is a milder form of the same thing: "alpha " misses at the plain name test now, since nothing follows the last letter, and it matches once the surrounding whitespace is dropped.

The rule I want is "and" across words and "or" across fields. The "or" part already exists in each overload and differs by type, so it should stay where it is. What is missing is the "and" part, which is identical for all five. I put that in one private helper, MatchesAllTerms, which takes the lowercased filter and a function answering whether one word hits any field. Each overload hands over its existing chain as a lambda, with term in place of filterLower.

One alternative is to collect the candidate texts into an array and let the helper loop over them. That is tidy, but it reads every field up front and needs a policy for missing values. The YID and PhoneNumber checks have their own guards, one using IsNullOrEmpty and the other IsNullOrWhiteSpace, while Mobile has none. Keeping the chains as they stand preserves these guards and the left-to-right short circuit. Splitting in the callers would be worse: SearchService, ContactsSelector and several view models all call IsMatch with a filter, and each would have to repeat the rule.

It is worth checking that no present match is lost. If the whole filter is contained in one text, every word of it is contained in that same text, so whatever matches today still matches. Each word also hits no later in the chain than the whole filter did, so a friend who matches today without Mobile being read does not start to reach it. A filter that is one word without surrounding whitespace goes through the same chain once with the same string, so its result is unchanged. Searches containing spaces can only return more entries, never fewer.

The blank filter needs its own branch. An empty string is contained in every string, so it matches any entry whose fields can be read, and a search box that has just been cleared probably relies on that. A filter of only spaces behaves differently today: it matches only when some text really contains those spaces. Splitting gives no words in either case, and All over an empty array is true, which would turn a lone space into a match for everything. So when there are no words, the helper passes the filter through unsplit, and both cases keep their present answers.

For the split I pass a null char array with RemoveEmptyEntries. The null separator means any whitespace character, which includes tabs and the full-width space that Chinese input methods commonly produce; splitting on ' ' alone would miss that one. Repeated spaces yield no empty words. The cast to char[] keeps the overload choice explicit. Func and StringSplitOptions need System, and All needs System.Linq, so both usings come in.

The cost stays small. The SpellingUnit values are still built once per entry, outside the lambda, so a filter of several words does not repeat the conversion. Only the lowercasing and the Contains calls run again per word, and All stops at the first word that is not found. Two comments also need care: the one in the friend overload describes the checks as running once for the filter, and the file header says nothing about words.

Tests should pin the friend example with "Zhang 138" true and "zhang 139" false, and the team example with its words reversed and with a trailing space. A stranger found by name plus part of PhoneNumber, and accounts of both kinds found by name plus part of YID, cover the guarded fields, along with a name-only search where those values are empty. Finally, the empty filter should match, and a single space should match "Project Alpha" but not an entry whose texts hold no space.

@@ -5,7 +5,11 @@
  * test the fullspell_ and simplespell_ forms, the lowercased name itself and, depending on the
  * type, a nick, mobile, phone number or YID. The overloads share no state and can be called in any
  * order; a null target gives false, while a null filter throws from ToLower.
+ * A filter of several words separated by whitespace matches when every word is found in one of
+ * those texts, not necessarily the same one for each word.
  */
+using System;
+using System.Linq;
 using nbiz.provider;
 using prilalix.Data;
 
@@ -38,17 +42,17 @@
             // fullspell_ or simplespell_ text.
             SpellingUnit nameSpellUnit = ToolProvider.ConvertToSpellUnit(f.Name.ToLower());
             SpellingUnit nickSpellUnit = ToolProvider.ConvertToSpellUnit(f.UserInfo.Nick.ToLower());
-            // Checks run left to right and stop at the first hit. For example, filter "Ab" becomes
+            // For each word the checks run left to right and stop at the first hit. Filter "Ab" becomes
             // "ab", and a Name of "Abby" matches at the plain name test even if neither spelling
-            // form contains it. Mobile is not lowercased, so only filters without uppercase
+            // form contains it. Mobile is not lowercased, so only words without uppercase
             // letters, such as digits, can match it.
-            return nameSpellUnit.fullspell_.ToLower().Contains(filterLower)
-                        || nameSpellUnit.simplespell_.ToLower().Contains(filterLower)
-                        || nickSpellUnit.fullspell_.ToLower().Contains(filterLower)
-                        || nickSpellUnit.simplespell_.ToLower().Contains(filterLower)
-                        || f.Name.ToLower().Contains(filterLower)
-                        || f.UserInfo.Nick.ToLower().Contains(filterLower)
-                        || f.UserInfo.Mobile.Contains(filterLower);
+            return MatchesAllTerms(filterLower, term => nameSpellUnit.fullspell_.ToLower().Contains(term)
+                        || nameSpellUnit.simplespell_.ToLower().Contains(term)
+                        || nickSpellUnit.fullspell_.ToLower().Contains(term)
+                        || nickSpellUnit.simplespell_.ToLower().Contains(term)
+                        || f.Name.ToLower().Contains(term)
+                        || f.UserInfo.Nick.ToLower().Contains(term)
+                        || f.UserInfo.Mobile.Contains(term));
         }
 
 
@@ -69,9 +73,9 @@
             // Teams are matched on their name only, in its fullspell_, simplespell_ and plain
             // lowercased forms.
             SpellingUnit nameSpellUnit = ToolProvider.ConvertToSpellUnit(t.Name.ToLower());
-            return nameSpellUnit.fullspell_.ToLower().Contains(filterLower)
-                        || nameSpellUnit.simplespell_.ToLower().Contains(filterLower)
-                        || t.Name.ToLower().Contains(filterLower);
+            return MatchesAllTerms(filterLower, term => nameSpellUnit.fullspell_.ToLower().Contains(term)
+                        || nameSpellUnit.simplespell_.ToLower().Contains(term)
+                        || t.Name.ToLower().Contains(term));
         }
 
         /// <summary>
@@ -91,11 +95,11 @@
             // The name comes from DetailInfo; YID is tested only when it is non-empty, so an
             // account without one can still match by name.
             SpellingUnit nameSpellUnit = ToolProvider.ConvertToSpellUnit(p.DetailInfo.Name.ToLower());
-            return nameSpellUnit.fullspell_.ToLower().Contains(filterLower)
-                        || nameSpellUnit.simplespell_.ToLower().Contains(filterLower)
-                        || p.DetailInfo.Name.ToLower().Contains(filterLower)
+            return MatchesAllTerms(filterLower, term => nameSpellUnit.fullspell_.ToLower().Contains(term)
+                        || nameSpellUnit.simplespell_.ToLower().Contains(term)
+                        || p.DetailInfo.Name.ToLower().Contains(term)
                         || (!string.IsNullOrEmpty(p.DetailInfo.YID)
-                        && p.DetailInfo.YID.ToLower().Contains(filterLower));
+                        && p.DetailInfo.YID.ToLower().Contains(term)));
         }
 
         /// <summary>
@@ -114,11 +118,11 @@
             // Strangers are matched on the spellings of the name, the plain name, and a phone
             // number.
             SpellingUnit nameSpellUnit = ToolProvider.ConvertToSpellUnit(s.Name.ToLower());
-            return nameSpellUnit.fullspell_.ToLower().Contains(filterLower)
-                        || nameSpellUnit.simplespell_.ToLower().Contains(filterLower)
-                        || s.Name.ToLower().Contains(filterLower)
+            return MatchesAllTerms(filterLower, term => nameSpellUnit.fullspell_.ToLower().Contains(term)
+                        || nameSpellUnit.simplespell_.ToLower().Contains(term)
+                        || s.Name.ToLower().Contains(term)
                         || (!string.IsNullOrWhiteSpace(s.PhoneNumber)
-                           && s.PhoneNumber.Contains(filterLower));
+                           && s.PhoneNumber.Contains(term)));
         }
 
 
@@ -142,11 +146,25 @@
 
             // The same rule as the PublicAccountBase overload applies: the spellings of
             // DetailInfo.Name, the plain name, then a non-empty YID.
-            return nameSpellUnit.fullspell_.ToLower().Contains(filterLower)
-                        || nameSpellUnit.simplespell_.ToLower().Contains(filterLower)
-                        || p.DetailInfo.Name.ToLower().Contains(filterLower)
+            return MatchesAllTerms(filterLower, term => nameSpellUnit.fullspell_.ToLower().Contains(term)
+                        || nameSpellUnit.simplespell_.ToLower().Contains(term)
+                        || p.DetailInfo.Name.ToLower().Contains(term)
                         || (!string.IsNullOrEmpty(p.DetailInfo.YID)
-                        && p.DetailInfo.YID.ToLower().Contains(filterLower));
+                        && p.DetailInfo.YID.ToLower().Contains(term)));
+        }
+
+        /// <summary>
+        /// 判断过滤器中以空白分隔的每个关键字是否都匹配
+        /// </summary>
+        /// <param name="filterLower">小写的过滤器</param>
+        /// <param name="containsTerm">判断单个关键字是否匹配任一字段</param>
+        /// <returns>如果所有关键字都匹配则返回true，否则返回false</returns>
+        private static bool MatchesAllTerms(string filterLower, Func<string, bool> containsTerm)
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] terms = filterLower.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An empty or blank filter holds no words and is tested as it stands.
+            return terms.Length == 0 ? containsTerm(filterLower) : terms.All(containsTerm);
         }
     }
 }
